While editing a student's other name in the popup, there is no way to get the starting name back into the field. Someone who mistypes must retype the old name from memory, or cancel and open the popup again. The popup's view model should let the user put the starting name back and carry on editing with the popup still open. That action should be available only while the edited name really differs from the starting one, ignoring surrounding spaces, as confirming already does. What cancelling and confirming return must stay as it is.

The view model already holds everything this needs. StudentOtherName is the text being edited, and StudentOldOtherName is the trimmed name from before any edit. The second one is private, though, and as its comment says, it serves as what Cancel returns. A page can therefore only reach the starting name by closing the popup, which is a poor answer to a slip in the middle of typing.

I want a command that copies StudentOldOtherName back into StudentOtherName and does nothing else. Going through the property setter means the text field is notified in the usual way, and the popup stays open because nothing calls Close. The alternative would be to make StudentOldOtherName public and let the page do the copying. That would leak the stored value and move a decision about the edit into the view, so I prefer to keep the field private and expose only the action.

The action also needs to know when it is useful. Confirm already has a rule for that: it compares the original with the trimmed edit, ordinally, so an original "Tom" and an edit " Tom " count as equal. I put that rule into a read-only property, IsOtherNameChanged, and let Confirm ask it as well. If the two had separate comparisons, the page could one day offer a restore for something Confirm treats as no change.

Take an original of "Tom" and an edit of "Tim". Under the present lines the only ways on are to retype or to leave the popup. With the new lines IsOtherNameChanged is true, RestoreOtherNameCommand can run, and after it StudentOtherName is "Tom" and the property is false again. Confirming then takes the first branch and returns "Tom". With an edit of " Tom " the property is false from the start, the command stays unavailable, and confirming returns "Tom" exactly as it does today. The stray spaces remain in the field in that case, which is harmless because they never reach the result.

A computed property does not announce itself, so both names it depends on have to do so. Raising it only from the StudentOtherName setter would nearly work, but when the popup is filled the two names are set one after the other, and between those steps they can differ for a moment. If the original is set last and stays silent, a page could keep a restore button enabled with nothing to restore. Both setters therefore call the same small helper, which raises the property and asks the command to re-evaluate its availability.

That last step is why the command is kept in a field. ConfirmCommand builds a new object each time it is read, which is fine for something that is always available. Here RaiseCanExecuteChanged has to reach the very instance the page is bound to, so the command is created on first read and reused. The helper uses a null-conditional call, since the names can be set before anything has read the command.

The comparison now also runs inside a setter, so it must not be more fragile than the setter is at present. A binding could conceivably write null into StudentOtherName. Today the setter accepts that and only Confirm fails, on Trim. I use a null-conditional Trim in the property, so null simply counts as different and the starting name can be restored. Confirming a null edit still fails, because the other branch trims the edit too.

The caller that opens this popup awaits a plain string, and its contract is untouched. The popup page will still need a button bound to the new command before users see anything. Tests should pin down that restoring after "Tim" gives back "Tom" without closing, that " Tom " leaves the command unavailable, that CanExecuteChanged fires on the same instance when the edit changes, and that Confirm returns "Tom" for " Tom " and "Tim" for " Tim ".

@@ -2,6 +2,7 @@
  * Backs a popup for editing a student's other name and returns a string result. Prepare takes an
  * array holding the name and the current other name, trims both, and keeps the current one as the
  * original. Cancel returns that original unchanged, and Confirm returns the trimmed edit.
+ * Restore puts the original back into the edited name and leaves the popup open.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -57,8 +58,24 @@
 
                 _studentOtherName = value;
                 RaisePropertyChanged(() => StudentOtherName);
+                RaiseOtherNameChanged();
 
             }
+        }
+        /// <summary>
+        /// True when the edit differs from the original other name. Spaces around the edit do
+        /// not count, and a null edit counts as different.
+        /// </summary>
+        public bool IsOtherNameChanged =>
+            !string.Equals(StudentOldOtherName, StudentOtherName?.Trim(), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Called by the setters of both names, because IsOtherNameChanged depends on each.
+        /// </summary>
+        void RaiseOtherNameChanged()
+        {
+            RaisePropertyChanged(() => IsOtherNameChanged);
+            _restoreOtherNameCommand?.RaiseCanExecuteChanged();
         }
         string _studentOldOtherName = string.Empty;
         /// <summary>
@@ -74,11 +91,31 @@
 
                 _studentOldOtherName = value;
                 RaisePropertyChanged(() => StudentOldOtherName);
+                RaiseOtherNameChanged();
 
             }
         }
         #endregion
         #region 操作
+        IMvxCommand _restoreOtherNameCommand;
+        /// <summary>
+        /// Puts the original other name back into the edit without closing the popup. Available
+        /// only while IsOtherNameChanged is true. The instance is kept so that the page hears
+        /// about changes in availability.
+        /// </summary>
+        public IMvxCommand RestoreOtherNameCommand
+        {
+            get
+            {
+                if (_restoreOtherNameCommand == null)
+                {
+                    _restoreOtherNameCommand = new MvxCommand(
+                        () => StudentOtherName = StudentOldOtherName,
+                        () => IsOtherNameChanged);
+                }
+                return _restoreOtherNameCommand;
+            }
+        }
         /// <summary>
         /// 取消修改名字
         /// </summary>
@@ -98,7 +135,7 @@
             // Ordinal comparison of the original with the trimmed edit. For example, original
             // "Tom" and edit " Tom " are equal, so "Tom" is returned. Both branches return a
             // trimmed value.
-            if (StudentOldOtherName.Equals(StudentOtherName.Trim()))
+            if (!IsOtherNameChanged)
             {
                 await Close(StudentOldOtherName.Trim());
             }
